Every received packet pays to build trace strings for the time stamp and the last-received update, even when those trace levels are switched off and the text is thrown away. On a busy link this is needless garbage. Build the text only when it will actually be written.

When a packet arrives, the receive path probably calls GetTimeOfDayMs once and then UpdateLastReceived for every control code it recognises, including each info message. GetTimeOfDayMs builds "GetTimeOfDayMs, " plus the millisecond value before it calls LOG at METHOD_LOW. UpdateLastReceived builds two more strings, one at METHOD_LOW and one at LOW, and the second one is built while m_critLastRecv is held. LOG checks IsTraceMaskEnabled only after the caller has already boxed the long and concatenated the text. So in normal running, with the low trace levels off, every packet with a recognised control code allocates three strings that are thrown away. The last of them also lengthens the time the receive thread holds a lock that the timestamp update shares.

I want a small check that answers whether a mask would be written, before any text is built. It has to behave like the start of LOG: fetch LogManager.Instance() lazily when m_log is null, then ask IsTraceMaskEnabled. I can then guard only the calls whose arguments are concatenated. The constant-string LOG at the top of GetTimeOfDayMs costs nothing to build, so I leave it alone. I could change LOG itself, but the string is already built by the time LOG runs. Caching the mask in a field would also work, but it would stop honouring changes made to the trace mask at runtime. I make the check virtual, like the other utility methods here, so a subclass that overrides LOG can override the check to match.

Trace output does not change. A guarded call still goes through LOG, which checks the same mask again and writes exactly the same text. When m_log stays null, the check returns false, and LOG would have written nothing in that case anyway. A test can turn METHOD_LOW on and confirm that "GetTimeOfDayMs, <ms>" still appears. With that mask off, the line should not appear, and the returned time should still be Ticks divided by 10000.

For example, take a packet received at a time of 63850000000000 ms with METHOD_LOW and LOW disabled. Today the receive path builds "GetTimeOfDayMs, 63850000000000", "UpdateLastReceived( Gmt_Ms(63850000000000) )" and "UpdateLastReceived( updateTimeMs(63850000000000) )", and then drops all three. With the check in place it builds none of them. With METHOD_LOW enabled, the first two strings are built and written just as they are now.

@@ -690,8 +690,22 @@
 			// One DateTime tick is 100 ns, so dividing by 10000 gives milliseconds. Example: 20000
 			// ticks is 2 ms.
 			long timeMs		= tod.Ticks / NANOSECONDS_PER_100_MILLISECOND;
-			LOG(METHOD_LOW, "GetTimeOfDayMs, " + timeMs);
+			// Called for every received packet, so the trace text is only built when it will be
+			// written.
+			if (IsTraceMaskOn(METHOD_LOW))
+			{
+				LOG(METHOD_LOW, "GetTimeOfDayMs, " + timeMs);
+			}
 			return timeMs;
+		}
+		/// <summary>
+		/// Returns true when traces for traceMask would be written, so the receive path can skip
+		/// building trace text that LOG would discard.
+		/// </summary>
+		protected virtual bool IsTraceMaskOn(int traceMask)
+		{
+			if (m_log == null) m_log = LogManager.Instance();
+			return m_log != null && m_log.IsTraceMaskEnabled(traceMask);
 		}
 		/// <summary>
 		/// ********************************************************************
@@ -745,13 +759,13 @@
 		/// </summary>
 		protected virtual void UpdateLastReceived(long updateTimeMs)
 		{
-			LOG(METHOD_LOW, "UpdateLastReceived( Gmt_Ms(" + updateTimeMs + ") )");
+			if (IsTraceMaskOn(METHOD_LOW)) LOG(METHOD_LOW, "UpdateLastReceived( Gmt_Ms(" + updateTimeMs + ") )");
 			
 			// The timestamp and the retry reset change together, so the watchdog never sees a new
 			// receive time with an old retry count.
 			lock(this.m_critLastRecv)
 			{
-				LOG(LOW, "UpdateLastReceived( updateTimeMs(" + updateTimeMs + ") )");
+				if (IsTraceMaskOn(LOW)) LOG(LOW, "UpdateLastReceived( updateTimeMs(" + updateTimeMs + ") )");
 				this.m_lastReceivedTimeMs = updateTimeMs;
 				ResetRetrys();
 			}
